When the wizard edits an existing Google Calendar timeline, its calendar list loads once, when the page opens. If that load fails, for example because the network drops, the user is stuck. The sign-in button is disabled for edits, so nothing loads the list again, and the page refuses to finish because no calendar can be checked. Calendars added to the account after sign-in also cannot be picked up without starting over. The page should offer a way to reload the calendar list without signing in again. Checks the user has already made should survive the reload.

Today the calendar list is loaded from only two places. `OnViewLoaded` loads it when `State.EditedTimeline` is set. `Connect` loads it after sign-in has produced a `credential`. Both wrap `LoadCalendars` in a try/catch that stores the exception in `Error`. At the end of `OnViewLoaded`, `connectionCommand.CanExecute` is set to `State.EditedTimeline == null`, so in edit mode the only button that ever triggers a load is switched off. A failed first load in edit mode leaves `CalendarList` null and `Error` set, and there is nothing left to run.

The failure carries through to validation. `HandleTimelinesOnUIThread` builds `calendarIds` from `CalendarList ?? []`, finds it empty, raises "No shown calendars selected." and returns false. An edited timeline whose first load failed therefore cannot be saved at all, and the user has to cancel and reopen the wizard. In create mode the same thing happens if sign-in succeeds but the load that follows fails. Clicking Authorize again works there, but it signs in again, which is needless when the credential is already held.

What I want is a second command, `RefreshCalendarsCommand`. It sits beside `AuthorizeCommand` and is exposed the same way, with a private backing field and a property, so the view can bind a reload button to it. Its action calls `LoadCalendars` again. It does not touch sign-in. `LoadCalendars` already picks the right key: `UserId` for a new timeline and `editedTimeline.TimelineKey` for an edit. The reload therefore needs no knowledge of which mode it is in.

I considered simply turning `AuthorizeCommand` back on in edit mode. That is wrong. `Connect` signs in under the per-instance `UserId`, not under the edited timeline's key, so a reload through it would load a different account's calendars. It would also set `credential`, while `HandleTimelinesOnUIThread` would still keep the edited timeline with its old key. A separate command that uses the existing key avoids all of that.

The command is enabled only when there is something to reload with. The constructor starts it disabled. `OnViewLoaded` enables it when `State.EditedTimeline != null`. It does this after the first load attempt whether or not that attempt failed, because the failure case is exactly when reloading matters. `Connect` disables it at the start of each attempt and enables it afterwards only if `credential != null`. That way a reload cannot race a pending sign-in, and it is unavailable after a failed sign-in, where `credential` is cleared. The reload method also returns early if neither an edited timeline nor a credential exists, which guards against a stale binding.

While a reload runs, the method clears `Error` and sets `IsRefreshing`, as `Connect` does. It also disables its own command so that a second click cannot start an overlapping load. The `finally` block restores both. Afterwards it raises `ConnectionSuccessful` and shows the status area, so the outcome is displayed just as after a sign-in attempt. No cancel button is involved. `OnCancel` keeps acting only on `tokenSource`, which a reload never creates, so cancelling during a reload behaves as it does today.

The checked state needs care. `GetCalendarList` returns fresh items. In edit mode, `LoadCalendars` checks only those whose `Id` is in the saved `CalendarsToShow`. In create mode it checks nothing. A reload would therefore throw away whatever the user had ticked on the page. So before reloading, I collect the ids that are currently checked. If that set is non-empty, I apply it to the new list afterwards, setting `IsChecked` to whether each id is in the set, which also unchecks saved calendars the user had cleared. If the set is empty, for instance because the earlier load failed and `CalendarList` is null, I leave the saved pre-check from `LoadCalendars` in place. That is the right starting point after a failure. I keep this logic out of `LoadCalendars` so that the first load behaves exactly as it does now.

Take the first example: an edited timeline with `CalendarsToShow` of ["a"] whose first load throws. Today `CalendarList` stays null, Next yields "No shown calendars selected.", and nothing can be done. With the change, pressing reload returns items "a" and "b". The current checked set is empty, so "a" comes back checked from the saved selection, `Error` is null, and Next saves ["a"].

For the second example, the list loaded fine and the user unchecked "a" and checked "b". A reload fetches a fresh list, in which `LoadCalendars` pre-checks "a". My restore step then uses the captured set ["b"], so "a" ends up unchecked and "b" checked, and the user's choice survives. A calendar created in the account since the last load appears unchecked, and one that was deleted simply disappears from the selection.

A test should cover several things. In edit mode with a failing first load, the command must be enabled, and a successful retry must fill `CalendarList` with the saved selection checked. Checked state must be kept across a reload when the user has changed it. The command must stay disabled in create mode until sign-in yields a credential, and must be disabled again after a failed sign-in. A reload error must land in `Error`, with `ConnectionSuccessful` false and the status area visible. The comment in `OnViewLoaded` about the disabled command needs to say that reloading stays available for edits. `AuthorizeCommand` itself, validation, and `GetNextPage` keep their current behaviour.

@@ -37,6 +37,7 @@
         private readonly string UserId = Guid.NewGuid().ToString();
 
         private DelegateCommand connectionCommand;
+        private DelegateCommand refreshCalendarsCommand;
         private string title;
         private bool connectionStatusVisible;
         private Exception error;
@@ -56,6 +57,16 @@
             private set { connectionCommand = value; }
         }
 
+        /// <summary>
+        /// Loads the calendar list again with the key already in use, without signing in again.
+        /// It is enabled only when a timeline is edited or a credential was obtained.
+        /// </summary>
+        public DelegateCommand RefreshCalendarsCommand
+        {
+            get { return refreshCalendarsCommand; }
+            private set { refreshCalendarsCommand = value; }
+        }
+
         public string Title
         {
             get { return title; }
@@ -159,6 +170,8 @@
             Title = Translation.Current[WizardText.Name];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             connectionCommand = new DelegateCommand(Connect);
+            refreshCalendarsCommand = new DelegateCommand(RefreshCalendars);
+            refreshCalendarsCommand.CanExecute = false;
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -185,8 +198,10 @@
             }
 
             // Sign-in is offered only when creating a timeline. Editing reuses the stored key, so
-            // the command is disabled.
+            // the command is disabled, but reloading the calendars stays available even if the
+            // first load failed.
             connectionCommand.CanExecute = State.EditedTimeline == null;
+            refreshCalendarsCommand.CanExecute = State.EditedTimeline != null;
         }
 
         /// <summary>
@@ -195,6 +210,7 @@
         /// </summary>
         private async void Connect()
         {
+            refreshCalendarsCommand.CanExecute = false;
             Error = null;
             IsRefreshing = true;
             ShowCancelButton = true;
@@ -230,9 +246,43 @@
                     Error = ex;
                 }
             }
+            refreshCalendarsCommand.CanExecute = credential != null;
             OnPropertyChanged(nameof(ConnectionSuccessful));
             // The status area is shown after every attempt, whether it succeeded, failed or was
             // cancelled.
+            ConnectionStatusVisible = true;
+        }
+
+        /// <summary>
+        /// Reloads the calendar list without signing in again. Calendars checked on the page before
+        /// the reload stay checked afterwards. If none were checked, the saved selection applied by
+        /// LoadCalendars is kept.
+        /// </summary>
+        private async void RefreshCalendars()
+        {
+            if (State.EditedTimeline == null && credential == null)
+                return;
+
+            var checkedIds = (CalendarList ?? []).Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+            refreshCalendarsCommand.CanExecute = false;
+            Error = null;
+            IsRefreshing = true;
+            try
+            {
+                await LoadCalendars();
+                if (checkedIds.Any() && CalendarList != null)
+                    CalendarList.Each(x => x.IsChecked = checkedIds.Contains(x.Id));
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                refreshCalendarsCommand.CanExecute = true;
+            }
+            OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
         }
 
